Asking for the annual season report with a filter on one crop-season currently returns a row that carries only its labels. The entries passed in are ignored and no totals or monthly values appear, so anyone narrowing the report to one crop loses the figures they wanted to look at. A filtered report should show the same figures for that crop-season as the full report does. If the crop-season has no entries, the labelled row without figures should still come back, and an unknown crop-season should still give an empty result. Unfiltered reports must not change.

The filter does not really filter today. The method groups dadosRelatorio by CODIGO_CULTURA, and if filter is not null it sets those groups aside, looks up the crop-season in the database, builds a RelatorioAnualSafraDto from cultura.cs and safra, and returns. The loop that hands each group to action is only reached when filter is null. So the parameter that should narrow the report to one crop-season swaps it for a label, and the summary comment says as much: a single row with no figures.

Everything needed for a proper answer is already at hand when that early return happens. The indicators are loaded, the hectares are chosen, and the caller has supplied the entries. What is missing is the selection: keep the entries of the requested crop-season and send them down the same path as an unfiltered report. I want that selection to happen before grouping, so that action receives an ordinary group and needs no knowledge of the filter.

Matching has to use the crop-season, not the grouping code. The existing lookup compares cs.ROWID with filter.CodCulturaSafra, so the equivalent test on an entry is CULTURAS_SAFRAS.ROWID against the same value. Comparing CODIGO_CULTURA with the filter would be shorter, but nothing here establishes that the code and the crop-season identifier are the same thing, and a wrong guess would quietly produce empty reports. Grouping by CODIGO_CULTURA stays as it is after the selection, because action expects groups of that shape.

Take three entries, two belonging to crop-season A and one to crop-season B, with a filter for A. Under the present lines two groups are built, neither is used, and the result is one bare row for A. Under the new lines the selection keeps the two A entries, they form one group if they share a CODIGO_CULTURA, and the result is the row action builds from them. Without a filter the same three entries go through whole, as they do now, and are grouped and processed in the same order.

A crop-season without entries needs its own answer. Suppose the filter names C, which exists in the database but appears in none of the three entries. Today that gives a bare row for C, and I want to keep it, since a caller probably relies on having a row to display. The selection leaves nothing, the loop adds nothing, and the database lookup then runs as a fallback and adds the same bare row. If the lookup finds nothing either, the list is empty, again as now. The fallback is tied to filter not being null, so an unfiltered call with no entries still returns an empty list and never touches that query.

For a filtered crop-season without entries I considered filling in at least the indicator totals. That would mean building a row without a group, while action takes an IGrouping, so its input would have to be reshaped for a case where the monthly part has nothing to say. The request asks for a labelled row there, so I leave it at that.

The hectares deserve a deliberate decision. They come from the first indicator row whatever its crop, and it is tempting to pick the filtered crop's own row once a filter is present. But if the first row says 10 hectares and the filtered crop's row says 4, the filtered report would divide by 4 while the full report divides by 10, and the same crop would show two different values. The point of the feature is that both views agree, so the divisor stays the same, and I say so in the comment beside it so nobody "fixes" it for one view only.

Entries whose CULTURAS_SAFRAS is not loaded cannot be matched to a crop-season. A filtered call does not look at that navigation at the moment, so dereferencing it blindly could make a call fail that succeeds now. The selection therefore skips such entries, and if that leaves none, the fallback row still appears. One remaining oddity is entries of a single crop-season spread over several CODIGO_CULTURA values: they would give one row per code, exactly as the full report would, which I accept for consistency.

The method keeps its signature, which matters because the service is registered and consumed through IRelatoriosService. Callers that pass a filter get a filled row where they used to get an empty one, which is the intended difference. Four comments become wrong or incomplete with this behaviour, the file header, the method summary, the remark about the indicators being loaded before an early return and the one above the filter branch about dropping the entries and the computed figures, so they have to be brought in line.

A test should pin down the agreement first: run the report unfiltered with entries for A and B, run it filtered on A, and compare the two A rows in every field except DataCalculo, which is probably a timestamp. I would do this for type 1 and for another type. Further cases are a known crop-season without entries giving one bare row, an unknown one giving an empty list, and an entry with a null CULTURAS_SAFRAS not breaking a filtered call.

@@ -4,7 +4,8 @@
  * divide most per-hectare figures. A local function turns each group of entries into a single row.
  * It fills the totals either from the crop's indicator row (type 1) or from sums over the entries
  * and the property's plots (other types). In both cases it then adds the expected and realized
- * sums for each month of the season. A filter skips the groups and returns early.
+ * sums for each month of the season. A filter keeps only the entries of one crop-season, and a
+ * crop-season without entries gets a row with no figures.
  */
 using SolvoRa.Application.Dtos.Common;
 using SolvoRa.Application.Dtos.Relatorios;
@@ -24,8 +25,10 @@
         /// <summary>
         /// Builds one annual report row per crop group in the season. Type 1 takes its figures from
         /// the INDICADOR_GARDATIX_CT indicators; any other type recomputes them from the entries and
-        /// the plots of the property. When a filter is given, the entries are ignored and a single
-        /// row with no figures is returned for the filtered crop-season.
+        /// the plots of the property. When a filter is given, only the entries of the filtered
+        /// crop-season are reported, with the same figures as in the unfiltered report. If it has
+        /// no entries, a single row with no figures is returned for it, or an empty list when the
+        /// crop-season does not exist.
         /// </summary>
         public async Task<List<RelatorioAnualSafraDto>> ProcessaSubgruposPorsafraECultura
         (
@@ -37,11 +40,12 @@
         )
         {
             // Indicators are loaded for the season with product type Agricultura and the
-            // property's ROWID. They are loaded even when the filter below returns early.
+            // property's ROWID. They are not narrowed to one crop when a filter is given.
             var indicadores = await CalcularIndicadoresAgriculturaAnual(new GardatixRelIndicadoresParamDto { COD_SAFRA = safra.ROWID, TIPO_PRODUTO = (int)TIPO_GARDATIX.Agricultura }, propriedade.ROWID);
             // The hectares come from the first indicator row whatever its crop, and are 0 when the
             // list is empty. A zero stops the type 1 figures and turns the guarded per-hectare
-            // figures of other types into 0.
+            // figures of other types into 0. The filter does not influence this choice, so that a
+            // filtered row is divided by the same hectares as its row in the full report.
             var hectaresPropriedade = indicadores.FirstOrDefault() != null ? indicadores.FirstOrDefault().HECTARES : (decimal)0.0;
 
             // The function returns a one-element list so that the caller can AddRange each group.
@@ -327,15 +331,28 @@
             }
 
 
+            // With a filter, only the entries of the filtered crop-season go into the report.
+            // Entries without a loaded crop-season cannot be matched and are left out.
+            var lancamentos = filter == null
+                ? dadosRelatorio
+                : dadosRelatorio
+                    .Where(l => l.CULTURAS_SAFRAS != null && l.CULTURAS_SAFRAS.ROWID == filter.CodCulturaSafra)
+                    .ToList();
+
             // One row is built per crop code; groups are processed in the order their codes first
             // appear in the entries.
-            var dadosAgrupados = dadosRelatorio.GroupBy(p => p.CODIGO_CULTURA).ToList();
+            var dadosAgrupados = lancamentos.GroupBy(p => p.CODIGO_CULTURA).ToList();
 
             var resultados = new List<RelatorioAnualSafraDto>();
 
-            // With a filter, the entries and the computed figures are dropped: the result is one
-            // bare row for the filtered crop-season, or an empty list when it is not found.
-            if (filter != null)
+            foreach (var grupo in dadosAgrupados)
+            {
+                resultados.AddRange(action(grupo));
+            }
+
+            // A filtered crop-season without entries still gets one bare row, or an empty list
+            // when it is not found.
+            if (filter != null && resultados.Count == 0)
             {
                 // The crop-season is joined to its crop through CD_CULTURA; only the crop-season
                 // part is used to build the row.
@@ -348,14 +365,8 @@
                     var linha = new RelatorioAnualSafraDto(cultura.cs, safra);
                     resultados.Add(linha);
                 }
-                return resultados;
-
             }
 
-            foreach (var grupo in dadosAgrupados)
-            {
-                resultados.AddRange(action(grupo));
-            }
             return resultados;
         }
 
